When direct printing of an invoice fails, for example because the printer is unavailable, the quick print window never gets to close itself. It has no report loaded in its viewer, so the user is left without paper and without a way to print. Keep the window open in that case: show why printing failed, preview the same invoice with the same figures, and offer a working print-again button and an exit, with no idle buttons in view. A print error should no longer escape to the caller. A successful print must still close the window by itself.

The Load handler does everything in one run. It creates a LocalReport, fills it, hands it to CDirectPrint and calls Close(). That is fine as long as Run returns. If Run throws, Close() is never reached and the exception leaves the handler. Nothing after that point gives the user the invoice.

The window does contain a ReportViewer, and the handler even calls reportviewer1.RefreshReport(). But the path, parameters and data source all go to the separate localReport object, never to the viewer's own report. So the refresh has nothing to render, and a window that survives a failed print has nothing useful in it. The parts of a fallback are already there; they are just not connected.

I want the viewer to become that fallback. The first attempt stays exactly as silent as it is now. Only when the print call throws does the form stay open, with the same invoice in the viewer and the reason above it. The viewer's toolbar normally has its own print button with a printer choice, which helps when the default printer is the thing that is broken.

The obvious smaller alternative is to catch the exception, show a message box and close. That tells the user what happened but still loses the invoice, and they have to start over from the calling screen. Retrying automatically is worse: if Run fails after some pages are already spooled, a silent second attempt could produce a duplicate. The user should decide, so another attempt happens only on a click.

Two reports now need identical setup: the one sent to the printer and the one inside the viewer. I put that setup in FillReport, which takes any LocalReport and sets the path, external images, parameters and data source. The image switch still compares Cvariables._UseLogoProject with 1, and the dataset is still named "DataSet1". Both reports therefore follow the same rules without a second copy of the setup.

The five parameters come out of BuildParameters, which returns the same Param array that used to go straight into SetParameters. Load calls it once and keeps the result in _reportParameters. If each attempt rebuilt the values, a retry a minute later could show different totals from the preview beside it, and it would query the database again for no benefit. One reading per window is the easier thing to explain.

PrintDirect builds a fresh LocalReport for every attempt rather than keeping the failed one. I do not know what state CDirectPrint leaves a report in when it fails halfway, so a new object is the safe choice. It returns true when Run finishes. On an exception it writes the reason into a label and returns false, and Load closes the form or shows the preview on that answer.

The try block covers only the creation of CDirectPrint and the call to Run. Filling the report stays outside it, so a _dataSource that is not a DataTable, or a report that rejects its parameters, still throws as it does today. A preview could not help there, because it needs exactly the same setup. If rendering fails inside Run, the reason is shown and the viewer probably reports the same problem in its own area.

Take two cases. Run returns normally: at present Close() follows, and in the new code PrintDirect returns true and Close() follows, still inside Load. Now suppose Run throws an exception whose message is "Printer not found". At present that exception leaves Form1_Load and Close() is skipped. In the new code the label reads "چاپ مستقیم انجام نشد : Printer not found", the viewer shows the invoice, and the print and exit controls appear. If a retry then succeeds, the form closes; if it fails, the label takes the new reason.

The existing btn_print needs repair before it can serve as the retry control. Its size is (0, 96), so it has no width and nobody can click it. I give it a width of 76, move it to (489, 345) and anchor it to the bottom right, like an ordinary corner button. It starts hidden along with picExit, and each gets a Click handler. The btn_srtAdd label has a real width and would sit over the preview with nothing to do in this window, so I hide it.

The error label needs some care with docking. It is docked to the top, while the viewer fills the form. WinForms lays out docked controls from the back of the z-order forward, so the label must sit behind the viewer or it will cover the viewer's toolbar. Adding it last to Controls puts it at the back, and I leave it out of the SetChildIndex calls that bring the others forward. While it is hidden it takes no space.

The refresh of the empty viewer goes away on the successful path. It produces nothing the user can see, since the form closes within the same handler. In the fallback, RefreshReport runs after FillReport has filled the viewer's own report, so it finally has something to show. I also set the zoom to page width, because the window is probably narrower than a printed page at full size.

There is a consequence for callers. The sales printing code creates the form with a report file and a table, and that constructor keeps its signature. After a failure the caller no longer receives the print exception, and if it opens the form modally, its call returns only when the user leaves the window. That is the point of the change, but I should check that the caller does not show the form hidden or off screen, since the fallback would then go unseen.

Tests should pin down the two outcomes of the first attempt. With printing that succeeds, the form closes and Run is called once. With printing that throws, the form stays open, the label contains the exception's message, and the viewer's report carries the same five parameters and the "DataSet1" source. A retry that succeeds should then close the form without reading the totals again. A wrong data source type should still throw out of Load. CDirectPrint is created inside the method, so these checks are probably done by hand, with an unavailable default printer for the failing case.

@@ -1,9 +1,11 @@
 /*
- * Prints a report without user interaction. When the form loads, it builds a LocalReport from the
- * stored report path and DataTable, fills five report parameters (from the ProgramKeys row, the
- * logo path and totals summed over Ghabz_Factor), passes the report to CDirectPrint, and closes
- * itself. The two-argument constructor stores the path and data that the Load handler reads, and
- * InitializeComponent attaches that handler to Load.
+ * Prints a report without user interaction as long as printing works. When the form loads, it
+ * fills five report parameters (from the ProgramKeys row, the logo path and totals summed over
+ * Ghabz_Factor), builds a LocalReport from them and from the stored report path and DataTable,
+ * passes the report to CDirectPrint, and closes itself. If the print call throws, the form stays
+ * open: it shows the reason and the same report in the viewer, and the user can print again or
+ * leave. The two-argument constructor stores the path and data that every report is filled from,
+ * and InitializeComponent attaches the handlers.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -21,11 +23,13 @@
         private System.ComponentModel.IContainer components = null;
         private object _dataSource = null;
         private string _reportPath = null;
+        private ReportParameter[] _reportParameters = null;
         private ReportViewer reportviewer1;
         private System.Windows.Forms.Label btn_print;
         private System.Windows.Forms.PictureBox picExit;
         private System.Windows.Forms.Label btn_srtAdd;
         private System.Windows.Forms.Label btn_srtBackup;
+        private System.Windows.Forms.Label lbl_error;
         #endregion
 
         #region[Constructor]
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// The Load handler reads both fields, so this constructor is the one that supplies a
+        /// FillReport reads both fields, so this constructor is the one that supplies a
         /// report to print.
         /// </summary>
         public Fprint_Fast(string reportPath, object dataSource)
@@ -50,12 +54,92 @@
         #region [Event]
         private void Form1_Load(object sender, EventArgs e)
         {
+            // The parameters are read once, so the preview and every later attempt show the same
+            // totals as the first print.
+            _reportParameters = BuildParameters();
+
+            // The form closes right after a successful print, still inside Load, so the viewer is
+            // seen only when the print call fails.
+            if (PrintDirect())
+                Close();
+            else
+                ShowPreview();
+        }
+
+        private void btn_print_Click(object sender, EventArgs e)
+        {
+            // After another failure the form stays open and lbl_error holds the new reason.
+            if (PrintDirect())
+                Close();
+        }
+
+        private void picExit_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        #endregion
+
+        #region [Report]
+        /// <summary>
+        /// This sends a newly built report to CDirectPrint and returns true when the call
+        /// finishes. If the call throws, the reason goes to lbl_error and the result is false.
+        /// </summary>
+        private bool PrintDirect()
+        {
+            // Filling stays outside the try block: a report that cannot be filled cannot be
+            // previewed either, so that error is not a print failure.
             LocalReport localReport = new LocalReport();
-            localReport.ReportPath = _reportPath;
+            FillReport(localReport);
+
+            try
+            {
+                CDirectPrint directPrint = new CDirectPrint();
+                directPrint.Run(localReport);
+            }
+            catch (Exception ex)
+            {
+                lbl_error.Text = "چاپ مستقیم انجام نشد : " + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This loads the report into the viewer and shows the controls that are needed after a
+        /// failed print.
+        /// </summary>
+        private void ShowPreview()
+        {
+            FillReport(reportviewer1.LocalReport);
+            reportviewer1.ZoomMode = ZoomMode.PageWidth;
+
+            lbl_error.Visible = true;
+            btn_print.Visible = true;
+            picExit.Visible = true;
+
+            reportviewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// The printed report and the previewed report are both filled here, so they cannot
+        /// differ.
+        /// </summary>
+        private void FillReport(LocalReport report)
+        {
+            report.ReportPath = _reportPath;
             // External images are enabled only when the logo setting equals 1; otherwise the
             // LogoPath parameter cannot load a file image.
-            localReport.EnableExternalImages = Cvariables._UseLogoProject == 1;
-
+            report.EnableExternalImages = Cvariables._UseLogoProject == 1;
+            report.SetParameters(_reportParameters);
+
+            report.DataSources.Clear();
+            // "DataSet1" must match the dataset name inside the report definition, and _dataSource
+            // must be a DataTable or the cast throws.
+            report.DataSources.Add(new ReportDataSource("DataSet1", (DataTable)_dataSource));
+        }
+
+        private ReportParameter[] BuildParameters()
+        {
             #region key2
             string shopName = "";
             string shopOwnerName = "";
@@ -108,21 +192,11 @@
             Param[3] = new ReportParameter("LogoPath", paramLogo, Cvariables._ReportLahzeii);
             Param[4] = new ReportParameter("ShopName", shopName, Cvariables._ReportLahzeii);
 
-            localReport.SetParameters(Param);
-            reportviewer1.RefreshReport();
-
-            localReport.DataSources.Clear();
-            // "DataSet1" must match the dataset name inside the report definition, and _dataSource
-            // must be a DataTable or the cast throws.
-            localReport.DataSources.Add(new ReportDataSource("DataSet1", (DataTable)_dataSource));
-
-            CDirectPrint directPrint = new CDirectPrint();
-            directPrint.Run(localReport);
-
-            // The form closes right after the print call, still inside Load, so the viewer is
-            // never used interactively.
-            Close();
-        }
+            return Param;
+        }
+        #endregion
+
+        #region [Designer]
 
         /// <summary>
         /// This disposes the designer container before base cleanup.
@@ -144,6 +218,7 @@
             this.picExit = new System.Windows.Forms.PictureBox();
             this.btn_srtAdd = new System.Windows.Forms.Label();
             this.btn_srtBackup = new System.Windows.Forms.Label();
+            this.lbl_error = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picExit)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,18 +236,20 @@
             // 
             // btn_print
             // 
-            this.btn_print.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_print.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_print.BackColor = System.Drawing.Color.WhiteSmoke;
             this.btn_print.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btn_print.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.btn_print.Image = ((System.Drawing.Image)(resources.GetObject("btn_print.Image")));
             this.btn_print.ImageAlign = System.Drawing.ContentAlignment.TopRight;
-            this.btn_print.Location = new System.Drawing.Point(7, 147);
+            this.btn_print.Location = new System.Drawing.Point(489, 345);
             this.btn_print.Name = "btn_print";
-            this.btn_print.Size = new System.Drawing.Size(0, 96);
+            this.btn_print.Size = new System.Drawing.Size(76, 96);
             this.btn_print.TabIndex = 104;
             this.btn_print.Text = "پرینت";
             this.btn_print.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.btn_print.Visible = false;
+            this.btn_print.Click += new System.EventHandler(this.btn_print_Click);
             // 
             // picExit
             // 
@@ -185,6 +262,8 @@
             this.picExit.TabIndex = 105;
             this.picExit.TabStop = false;
             this.picExit.Visible = false;
+            this.picExit.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picExit.Click += new System.EventHandler(this.picExit_Click);
             // 
             // btn_srtAdd
             // 
@@ -200,6 +279,7 @@
             this.btn_srtAdd.TabIndex = 107;
             this.btn_srtAdd.Text = "افزودن";
             this.btn_srtAdd.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            this.btn_srtAdd.Visible = false;
             // 
             // btn_srtBackup
             // 
@@ -214,6 +294,20 @@
             this.btn_srtBackup.Size = new System.Drawing.Size(0, 72);
             this.btn_srtBackup.TabIndex = 108;
             // 
+            // lbl_error
+            // 
+            this.lbl_error.BackColor = System.Drawing.Color.MistyRose;
+            this.lbl_error.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_error.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lbl_error.ForeColor = System.Drawing.Color.DarkRed;
+            this.lbl_error.Location = new System.Drawing.Point(0, 0);
+            this.lbl_error.Name = "lbl_error";
+            this.lbl_error.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lbl_error.Size = new System.Drawing.Size(578, 48);
+            this.lbl_error.TabIndex = 109;
+            this.lbl_error.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_error.Visible = false;
+            // 
             // Fprint_Fast
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -224,6 +318,9 @@
             this.Controls.Add(this.picExit);
             this.Controls.Add(this.btn_print);
             this.Controls.Add(this.reportviewer1);
+            // lbl_error is added last and stays behind the viewer, so it docks first and the
+            // viewer fills only the space below it.
+            this.Controls.Add(this.lbl_error);
             this.Name = "Fprint_Fast";
             this.Text = "پرینت صورتحساب";
             this.Load += new System.EventHandler(this.Form1_Load);
